The encryptor only accepts and returns text. Callers holding raw bytes (file contents, serialized data, anything that is not valid UTF-8) cannot protect them, and Decrypt always decodes the result as UTF-8, so such data would come back damaged. Callers need a way to encrypt bytes and get the exact bytes back. The cipher text must match today's format, and existing string calls must behave as now.

Encrypt already works on bytes internally. It calls Encoding.UTF8.GetBytes on the input and then maps each byte to one char with Encoding.Latin1.GetString, so every later step sees values from 0 to 255. Decrypt mirrors this at the end: it rebuilds one char per byte, turns them back into bytes with Encoding.Latin1.GetBytes and decodes them with Encoding.UTF8.GetString. The only thing tying the cipher to text is the UTF-8 step at each edge. A caller with a byte array has no entry point. Even if such bytes were somehow encrypted, Decrypt would run them through the UTF-8 decoder, which replaces invalid sequences with U+FFFD, so the original bytes could not be recovered.

I will split each method at that boundary. Encrypt becomes a thin wrapper that passes Encoding.UTF8.GetBytes(str) to a new public EncryptBytes(byte[] data). EncryptBytes keeps the whole existing body unchanged, except that it starts from Encoding.Latin1.GetString(data) in a local str. Decrypt becomes a wrapper that returns Encoding.UTF8.GetString(DecryptBytes(str)). DecryptBytes keeps the existing body and ends by returning Encoding.Latin1.GetBytes(str) instead of decoding it. I considered adding an Encoding parameter to the string methods instead. But an encoding still could not carry arbitrary binary data, and raw bytes are exactly what the internal pipeline already handles.

Because the wrappers apply the same conversions in the same order as before, the string path is unchanged. Encrypt("Hello") still yields "355bdcdee05ca14105", and Decrypt of that string still gives "Hello". Encrypt("") still gives "00", because an empty array becomes an empty Latin1 string, needs no padding, and gets the suffix "00". A null string still makes Encoding.UTF8.GetBytes throw as before. A null array passed to EncryptBytes throws from Encoding.Latin1.GetString, with the same exception type. The suffix parsing and the Convert.ToInt32 failure described on Decrypt now happen inside DecryptBytes. Decrypt still surfaces them, so that summary stays accurate where it sits. The comments about the UTF-8 conversion have to move with it: the wrapper now carries the UTF-8 note, and the byte methods describe only the byte-to-char mapping.

For a concrete case, take the single byte 0xFF. No string can produce it through Encrypt today, because UTF-8 never emits 0xFF. With the new method, EncryptBytes(new byte[] { 0xFF }) maps it to "\u00ff", pads it to four chars with '0', forms the hex "ff303030", runs it as one 8-digit block and appends "01". DecryptBytes of that cipher returns exactly { 0xFF }. Decrypt of the same cipher returns "\uFFFD", which shows why the byte path is needed.

A test should check that EncryptBytes(Encoding.UTF8.GetBytes("Hello")) equals "355bdcdee05ca14105". It should round-trip a buffer holding every value 0 to 255 through EncryptBytes and DecryptBytes. It should also confirm that EncryptBytes of an empty array gives "00" and DecryptBytes("00") gives an empty array. The existing string tests should pass untouched.

@@ -24,13 +24,24 @@
         /// </summary>
         public string Encrypt(string str)
         {
+            //把字符串换成UTF-8字节后再加密
+            return EncryptBytes(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes the same way Encrypt does after it turns text into UTF-8, so
+        /// EncryptBytes(Encoding.UTF8.GetBytes(s)) equals Encrypt(s). Data that is not valid UTF-8
+        /// comes back exactly through DecryptBytes.
+        /// </summary>
+        public string EncryptBytes(byte[] data)
+        {
             string strHex;
             //获得加密的密钥
             string strEncryptKey = Key;
             //加密后的字符串
             string strEncrypt = "";
-            //把字符串换成UTF-8字节，每个字节一个字符，这样每个字符的编码都不超过255
-            str = Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(str));
+            //每个字节一个字符，这样每个字符的编码都不超过255
+            string str = Encoding.Latin1.GetString(data);
             //最初的字符长度
             int iLen = str.Length;
             //如果字符的长度不是4的整数倍，则在后面加0补齐
@@ -74,6 +85,16 @@
         /// not all digits makes Convert.ToInt32 throw.
         /// </summary>
         public string Decrypt(string str)
+        {
+            //把UTF-8字节换回原来的字符串
+            return Encoding.UTF8.GetString(DecryptBytes(str));
+        }
+
+        /// <summary>
+        /// Does the work of Decrypt but returns the decrypted bytes without reading them as UTF-8,
+        /// so bytes given to EncryptBytes come back unchanged.
+        /// </summary>
+        public byte[] DecryptBytes(string str)
         {
             string strHex;
             //得到解密的密钥
@@ -100,10 +121,8 @@
                 // them back into bytes.
                 str += (char)intCode;
             }
-            //把UTF-8字节换回原来的字符串
-            str = Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(str));
-
-            return str;
+            //把字符换回原来的字节
+            return Encoding.Latin1.GetBytes(str);
         }
 
         /// <summary>
